The document settings give no direct way to ask whether a text is the current password: the confirmation happens only inside operations that go on to replace or remove it. Add a read-only check using the same rule, false when no password is set, leaving existing operations' results unchanged.

Today the comparison with the stored password lives inside the methods that act on it. vysguj tests that password is not null and equals tommms.fktgbt(currentPassword), then immediately stores a new password. vysguv makes the identical test, then resets level and sets password to null. Code that only wants to know whether the user typed the right text has no question to ask; it has to start one of these operations. Calling vysguj with the same text for both arguments comes close, but it writes the field and reads as a password change, which is a poor way to express a check.

I want a public method, MatchesPassword, that takes the plain text and returns the result of that same condition. Handing out the stored value for callers to compare themselves would force each of them to know about tommms.fktgbt, so the rule belongs here. Since the condition is already written out twice in the same form, I have vysguj and vysguv call the new method as well. That way a check that says yes and a removal that follows it rest on one expression and cannot drift apart.

Suppose password is null and the text is "abc". vysguj and vysguv skip their blocks now, and they still do afterwards; MatchesPassword("abc") gives false, and the null test comes first, so tommms.fktgbt is not called. Suppose instead password holds the result of tommms.fktgbt("abc"). MatchesPassword("abc") gives true and leaves both password and level alone, while vysguv("abc") still enters its block and clears the password, after which MatchesPassword("abc") gives false.

False therefore covers two situations, no password and a wrong one, and the comment on the method says so and points to vysgtx for telling them apart. A null text goes to tommms.fktgbt exactly as it does in vysguj and vysguv, so whatever that call does with null stays the same; what it does is still to be checked. Tests should pin down the no-password case, a match, a mismatch, and that repeated checks leave password and level untouched, plus one confirming that vysguj and vysguv still refuse a wrong text.

@@ -170,13 +170,24 @@
         }
 
         /// <summary>
+        /// Tells whether the text, after passing through tommms.fktgbt, equals the stored password,
+        /// and changes nothing. Also returns false while no password is set; vysgtx tells that case
+        /// from a mismatch.
+        /// </summary>
+        public bool MatchesPassword(string currentPassword)
+        {
+            return this.password != null
+                && this.password.Equals(tommms.fktgbt(currentPassword));
+        }
+
+        /// <summary>
         /// Returns false and keeps the old password when no password is set or when the transformed
         /// current password does not match.
         /// </summary>
         public bool vysguj(string currentPassword, string newPassword)
         {
             bool result = false;
-            if (this.password != null && this.password.Equals(tommms.fktgbt(currentPassword)))
+            if (MatchesPassword(currentPassword))
             {
                 this.password = tommms.fktgbt(newPassword);
                 result = tomokh.bfpxhg(1) != 0;
@@ -314,7 +325,7 @@
         {
             bool result = tomokh.bfpxhg(0) != 0;
 
-            if (this.password != null && this.password.Equals(tommms.fktgbt(currentPassword)))
+            if (MatchesPassword(currentPassword))
             {
                 this.level = tomokh.bfpxhg(0);
                 this.password = null;
